Applying the options dialog can report success even when the elevated part never happens. When a change needs elevation (telemetry, live metrics, monitor auto-recovery), the dialog saves the user settings, starts the elevated write in the background and closes at once with a positive result. If the user declines the UAC prompt or the write fails, those changes are quietly lost. The user has no way to retry.

Apply should finish the elevated write before it commits anything else. If that write is cancelled or fails, the dialog should stay open with nothing saved, and it should report success to its caller only when every setting was written.

Today `Apply` saves the user settings first through `ManagerControl.SaveUserSettings`. Then, if `viewModel.IsElevationRequired`, it builds an `ApplyElevatedData` and hands `ElevationHelper.ExecuteElevated(ApplyElevated, data, null)` to `_view.TaskScheduler.Run` with `AllowCompletionDuringShutdown`. The call is not awaited. The method goes straight on to the telemetry event, sets `DialogResult = true` and closes. The dialog never learns whether elevation was granted or whether `ApplyElevated` ran at all. `OptionsWindow` is opened through `ShowDialog(new OptionsWindow(ownerView), ownerView)`, and that result is returned onward. So the caller is told the options were applied even when the telemetry and monitor recovery values were never written.

Take an example. The user clears the telemetry checkbox, which probably makes `IsElevationRequired` true, then presses Apply and declines UAC. Under the present lines the user settings are saved and the window closes with `DialogResult` true. The background task then probably ends in a cancellation nobody observes. The `OptionsChanged` event is still tracked with the changed metric. The next time the dialog opens, telemetry is enabled again, with no explanation.

The file already has a pattern for this. `ChangeStorageLocation` and `CleanStorage` run their elevated launches through `ViewModelHelper.ExecuteCancelableAction` and act on the returned `ExecutionStatus`. `OnServerSecurityEditorElevationRequested` carries the comment "perform elevation while this dialog is still open (so other windows stay disabled)". I want Apply to follow the same rule. The elevated write runs synchronously through `ExecuteCancelableAction` while the dialog is still up. If the status is anything other than `Succeeded`, Apply returns early. The window stays open, so the user can press Apply again or cancel the dialog.

I also move the elevated step ahead of `SaveUserSettings`. If it stayed after the save, a declined prompt would still leave the tray and notification settings saved, and the dialog would be half-applied and still open. With elevation first, a failed attempt saves nothing. A successful one saves the user settings straight after, and the rest of Apply continues exactly as before: the telemetry event, then `DialogResult = true` and `Close()`.

I considered keeping the background task and having it report back, for example by closing the window from a continuation. That would need the scheduler's task handling and re-entry into a window that may already be closing. The cancelable-action helper already covers the UAC cancel case the same way for the other elevated buttons. Blocking the UI thread while the prompt is up is probably acceptable, because the troubleshooter and manager launches here already block with `WaitForCompletion = true`. The `AllowCompletionDuringShutdown` option is no longer needed, since the write now completes before `Close` is ever called.

Some edge cases. When `IsElevationRequired` is false, nothing about the flow changes: user settings are saved, the event is tracked and the dialog closes with true. When elevation fails with an error rather than a cancel, `ExecuteCancelableAction` probably reports it the way it does for the other launches. That still has to be checked, but either way the status is not `Succeeded` and the dialog stays open. On an early return no `OptionsChanged` event is sent, so a later successful Apply reports the changes exactly once. Pressing Apply again after a failure rebuilds `ApplyElevatedData` from the current view model, so edits the user makes in between are picked up.

The behaviour a caller notices is this: `ShowDialog` now returns true only when the elevated values were written as well. A cancelled elevation no longer closes the dialog. If the user then cancels the dialog, the result is not true, which matches what actually happened.

Several comments change with this. The comment about the unawaited call is dropped, and the doc on `ApplyElevated` says it runs while the dialog is open. The user-settings comment no longer claims the settings are saved every time, because they are now skipped when elevation fails. The `DialogResult` comment notes that Apply only gets that far once everything was written.

A test should cover three outcomes. A cancelled elevation leaves the dialog open, leaves the user settings untouched and sends no telemetry event. A successful one writes both parts and returns true. A change with no elevation behaves as before.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Runs through ElevationHelper; throws on the cast if parameters is not an
-		/// ApplyElevatedData. Always returns null.
+		/// Runs through ElevationHelper while the options dialog is still open; throws on the cast
+		/// if parameters is not an ApplyElevatedData. Always returns null.
 		/// </summary>
 		private static object ApplyElevated(object parameters, IProgress<object> progressHandler)
 		{
@@ -91,19 +91,10 @@
 		{
 			var viewModel = (OptionsViewModel) DataContext;
 
-			var userSettings = new ManagerUserSettings
-			{
-				ShowTrayIcon = viewModel.ShowTrayIcon,
-                NotificationLevel = (TrayNotificationLevel) viewModel.NotificationLevel,
-				ShowPrinterNotifications = viewModel.ShowPrinterNotifications,
-				ShowJobNotifications = viewModel.ShowJobNotifications,
-				ShowHiddenJobs = viewModel.ShowHiddenJobs
-			};
-			// User settings are saved every time and need no elevation, unlike the values below.
-			ManagerControl.SaveUserSettings(userSettings);
-
 			// Telemetry, live metrics and monitor recovery are written only when the view model
-			// reports that elevation is required.
+			// reports that elevation is required. They are written first and while this dialog is
+			// still open, so a declined or failed elevation leaves the dialog up with nothing saved
+			// and the user can retry or cancel.
 			if (viewModel.IsElevationRequired)
 			{
 				var data = new ApplyElevatedData
@@ -116,10 +107,22 @@
 						Interval = TimeSpan.FromSeconds(viewModel.RestartMonitorInterval),
 					}
 				};
-				// Not awaited; AllowCompletionDuringShutdown lets the elevated write finish after
-				// Close below.
-				_view.TaskScheduler.Run(d => ElevationHelper.ExecuteElevated(ApplyElevated, data, null), ViewTaskRunOptions.AllowCompletionDuringShutdown);
+				var status = ViewModelHelper.ExecuteCancelableAction(() => ElevationHelper.ExecuteElevated(ApplyElevated, data, null));
+				if (status != ViewModelHelper.ExecutionStatus.Succeeded)
+					return;
 			}
+
+			var userSettings = new ManagerUserSettings
+			{
+				ShowTrayIcon = viewModel.ShowTrayIcon,
+                NotificationLevel = (TrayNotificationLevel) viewModel.NotificationLevel,
+				ShowPrinterNotifications = viewModel.ShowPrinterNotifications,
+				ShowJobNotifications = viewModel.ShowJobNotifications,
+				ShowHiddenJobs = viewModel.ShowHiddenJobs
+			};
+			// User settings need no elevation; they are saved once the elevated values above, if
+			// any, have been written.
+			ManagerControl.SaveUserSettings(userSettings);
 
 			if (_view.Telemetry.IsEnabled)
 			{
@@ -134,7 +137,8 @@
 					_view.Telemetry.Tracker.TrackEvent("OptionsChanged", eventProperties, eventMetrics);
 			}
 
-			// Set before Close so the caller's ShowDialog returns true.
+			// Reached only when every setting was written; set before Close so the caller's
+			// ShowDialog returns true.
 			DialogResult = true;
 			Close();
 		}
